Soft-deleted shipping rate groups are still reachable through the write paths. Updating a deleted group succeeds and can even make it the account's default, which strips the flag from the live default. Deleting a group that is already deleted is treated as if it still existed. There is also no way for a caller to read one of its own active groups, or to switch the default without resending the whole group. Deleted groups should be ignored by update and delete, and callers need an account-scoped single read and a simple way to choose the default group.

The class stores rate groups with a soft status. Creation marks a group Active, deletion sets status 20, and the listing filters on `status = 10`. So 10 is the live state. That makes `EntityStatus.Active` probably 10, since a freshly created group shows up in the listing. The listing is the only read that respects this. `DeleteShippingRateGroupAsync` and `UpdateShippingRateGroupAsync` both filter on id and account but never on status.

The update path does the most harm. Its filter is "Id = @Id and AccountId = @AccountId", so a group the account deleted earlier still matches. Take an account whose group 3 is the default and whose group 7 was deleted. Today, `UpdateShippingRateGroupAsync` with Id 7, that account and `IsDefault = true` gets `okay` of 1. It then clears `isDefault` on every other group of the account, group 3 included, commits, and returns group 7. The listing then shows the account with no default group at all, because the only flagged row has status 20. The row is also rewritten from whatever object the caller passed, so a deleted group can quietly be edited or even revived.

Delete has a smaller version of the same gap. Its filter is id, account and `isDefault=0`. A second delete of the same group matches the row again and sets status 20 a second time. If the driver reports matched rows, the caller gets true for a group that was already gone. The summary promises false for an unknown id, and a deleted id should count as unknown.

The fix for both is the same condition the listing already uses. I will add `status = 10` to the delete filter and to the where clause passed to `db.ShippingRateGroups.Update`. The where clause is a plain string next to the parameters taken from the group object, so a literal 10 needs no new parameter. With the group 7 example, the update now matches nothing, `okay` is 0, and the method returns null before it touches any default flag. The transaction is disposed without a commit and group 3 stays the default. A second delete of group 7 now returns false whatever the driver counts.

The existing comment in the update path says that other groups lose the flag only after the scoped update changed a row, so an id from another account leaves the defaults alone. That stays true, and now it also covers deleted groups, so the comment should say so. I also want a summary on the update method. It should state the three null cases: unknown id, another account, or a deleted group.

Next is the missing read. The only single-row read is the private `GetShippingRateGroupAsync(long groupId)`. It reads by id alone and returns a group in any status, which is fine as the internal read after a write, because the caller there has just proven ownership. It is not safe to expose as it is. Rather than make it public, I will add a public overload taking the account id and the group id. It filters on id, `accountId` and `status = 10`, uses the same Query, Params and FetchAsync chain as the private one, and returns null for a bad id, a foreign group or a deleted one. An overload keeps the existing name. The private one-argument calls in create and update still bind to the private method, because they pass a single long.

The third piece is switching the default. Today the only way is to call update with `IsDefault = true`. That rewrites every column from the passed object, so the caller must first hold the full current row. I will add a dedicated method that takes the account id and the group id. It follows the pattern of the other writes: guard the ids, open a transaction, run a scoped FullQuery, return early without a commit when nothing matched, and commit otherwise.

The order of the two statements in that method matters. It first sets `isDefault = 1` on the target, filtered by id, account and `status = 10`. Only if that changed a row does it clear the flag on every other group of the account. This is the same safety the update path relies on. A foreign id or a deleted group produces a count of 0, so the method returns null and no other group loses its flag. Running the clear first, as create does, would be wrong here. Create has no row to match and simply inserts, but a failed switch would leave the account with no default and depend entirely on the rollback. The method returns the stored row through the private read, matching what create and update return. Callers then see the same shape from all three writes.

I thought about having the switch merely reuse `UpdateShippingRateGroupAsync` internally after a read. That would take two round trips and a full-row rewrite for a one-column change, and it would race with concurrent edits to the name. A direct two-statement update inside one transaction is smaller and matches how delete is written.

I also considered whether create needs any change. Its clearing statement touches every group of the account, deleted ones included, but clearing a flag on a deleted row is harmless. Deleted rows are never the default anyway, because delete refuses `isDefault=1` and update can no longer flag a deleted row. Create stays as it is.

For existing callers nothing changes on live groups. Updating an active group still matches, so the update that renames a group still returns it with the new name. Deleting the default still returns false, and deleting a non-default active group still returns true. The cross-account update and delete still return null and false. The listing is untouched. What does change is visible only for groups with status 20: update now returns null instead of a row, and delete returns false instead of possibly true.

Tests should pin down several cases. Updating a deleted group with `IsDefault = true` returns null and leaves the previous default flagged. A second delete of the same group returns false. The new read returns null for a deleted group and for another account's group, and the row for an active one. Switching the default moves the flag so that exactly one active group of the account is flagged. Switching to a deleted or foreign group returns null and leaves the old default in place. A zero account or id returns null from both new methods without touching the database.

@@ -59,6 +59,24 @@
                        .FetchAsync<ShippingRateGroup>();
     }
 
+    /// <summary>
+    /// Reads an active group of the given account. Returns null for a deleted group, a group of
+    /// another account, or an unknown id.
+    /// </summary>
+    public static async Task<ShippingRateGroup> GetShippingRateGroupAsync(long accountId, long shippingRateGroupId)
+    {
+        if (accountId <= 0 || shippingRateGroupId <= 0) return null;
+        using var db = new DbCentre();
+        return await db.ShippingRateGroups
+                       .Query("Id = @shippingRateGroupId and accountId = @accountId and status = 10")
+                       .Params(new
+                        {
+                            shippingRateGroupId,
+                            accountId
+                        })
+                       .FetchAsync<ShippingRateGroup>();
+    }
+
     public static async Task<ShippingRateGroupCollection> GetShippingRateGroupsAsync(int pageIndex, int pageSize, long accountId)
     {
         // Negative paging values or a missing account give an empty collection, never null.
@@ -76,8 +94,8 @@
 
     /// <summary>
     /// Soft delete that sets status 20 rather than removing the row. Returns false for the
-    /// account's default group, a group of another account, or an unknown id, because the filter
-    /// then matches no row.
+    /// account's default group, a group of another account, a group that is already deleted, or an
+    /// unknown id, because the filter then matches no row.
     /// </summary>
     public static async Task<bool> DeleteShippingRateGroupAsync(long accountId, long shippingRateGroupId)
     {
@@ -87,7 +105,7 @@
         try
         {
             var updateCount = await db.ExecuteAsync(
-                db.ShippingRateGroups.FullQuery("Update ShippingRateGroups set status = 20 where id=@shippingRateGroupId and accountId=@accountId and isDefault=0")
+                db.ShippingRateGroups.FullQuery("Update ShippingRateGroups set status = 20 where id=@shippingRateGroupId and accountId=@accountId and isDefault=0 and status = 10")
                     .Params(new
                     {
                         shippingRateGroupId,
@@ -103,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Updates an active group of the account and returns the stored row. Returns null for an
+    /// unknown id, a group of another account, or a deleted group.
+    /// </summary>
     public static async Task<ShippingRateGroup> UpdateShippingRateGroupAsync(ShippingRateGroup group)
     {
         if (!(group?.Id > 0) || group.AccountId <= 0) return null;
@@ -111,10 +133,10 @@
         try
         {
             var okay = await db.ExecuteAsync(
-                db.ShippingRateGroups.Update(group, "Id = @Id and AccountId = @AccountId"));
+                db.ShippingRateGroups.Update(group, "Id = @Id and AccountId = @AccountId and status = 10"));
             if (okay <= 0) return null;
             // Other groups lose the default flag only after the scoped update changed a row, so an
-            // id from another account leaves the defaults untouched.
+            // id from another account or a deleted group leaves the defaults untouched.
             if (group.IsDefault)
                 await db.ExecuteAsync(
                     db.ShippingRateGroups.FullQuery("Update ShippingRateGroups set isDefault = 0 where accountId = @accountId and Id<>@Id")
@@ -131,4 +153,42 @@
             trans?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Makes the given active group the account's only default and returns the stored row. Returns
+    /// null when the group is unknown, belongs to another account or has been deleted; the other
+    /// groups then keep their flags because the transaction is disposed without a commit.
+    /// </summary>
+    public static async Task<ShippingRateGroup> SetDefaultShippingRateGroupAsync(long accountId, long shippingRateGroupId)
+    {
+        if (accountId <= 0 || shippingRateGroupId <= 0) return null;
+        using var db = new DbCentre();
+        var trans = await db.GetDbTransactionAsync();
+        try
+        {
+            var updateCount = await db.ExecuteAsync(
+                db.ShippingRateGroups.FullQuery("Update ShippingRateGroups set isDefault = 1 where id=@shippingRateGroupId and accountId=@accountId and status = 10")
+                    .Params(new
+                    {
+                        shippingRateGroupId,
+                        accountId
+                    }));
+            if (updateCount <= 0) return null;
+            // The flag is cleared elsewhere only once the target is known to be an active group of
+            // this account, so a failed switch never leaves the account without a default.
+            await db.ExecuteAsync(
+                db.ShippingRateGroups.FullQuery("Update ShippingRateGroups set isDefault = 0 where accountId = @accountId and Id<>@shippingRateGroupId")
+                    .Params(new
+                    {
+                        shippingRateGroupId,
+                        accountId
+                    }));
+            trans.Commit();
+            return await GetShippingRateGroupAsync(shippingRateGroupId);
+        }
+        finally
+        {
+            trans?.Dispose();
+        }
+    }
 }
